A scan row carries the bounds of the fair value gap, the suggested stop, the signal price and the last price, but nothing says how far price is from the gap or how wide the stop is, and rows with the same rank have no further order. Users should be able to read the gap's midpoint, the signed distance to it in percent and the risk in percent, from a scan row and from a full analysis. Rows also need a ready display order: rank, then nearest gap, then symbol. Existing ranks and state labels stay; the records' printed form may grow.

Both records here are carriers of prices. The analysis result holds the gap bounds, the signal price and the suggested stop, and the scan row holds the same figures together with the last price. Each is a bare nullable decimal. What a trader wants to know from them, how close price is to the gap and how much is at stake between entry and stop, has to be worked out by whoever displays them.

The lack shows most in the ordering. Rank maps Signal to 0, Alert to 1, WaitingForReturn to 2 and WaitingForStructureShift to 3, and the rest to 4 or 5 depending on Error. That is a coarse bucket. Two symbols that are both waiting for a return to the gap get the same 2, even if one sits a fraction of a percent away and the other is far off. In that state the distance is the very thing that decides which row deserves attention first.

Take two rows in the Alert state. AAA has a gap from 100 to 102 and a last price of 110; BBB has a gap from 50 to 51 and a last price of 50.5. Today both have Rank 1 and nothing else in the row separates them, so any order between them is left to the caller. With the new members AAA reports a distance of (110 - 102) / 110 * 100, about 7.27 percent, and BBB reports 0 because price is inside its gap. The display order then puts BBB first.

I make the distance signed. Positive means price is above the gap, negative means below, and zero covers the inside and both bounds. With the same 100 to 102 gap and a last price of 80 the value is (80 - 100) / 80 * 100, which is -25. A plain magnitude would lose which side price is coming from, and that matters when reading a setup. The ordering takes the absolute value, since only nearness counts there.

The divisor is the current price, not a gap bound. The question is how far price must move from where it is now, so the percentage should be relative to now. It also makes symbols at very different price levels comparable, which a raw price difference does not. I leave the values unrounded; how many digits to show is a matter for the display.

Risk is the absolute difference between signal price and stop, as a percentage of the signal price. An entry of 200 with a stop at 190 gives 5, and so does a stop at 210, so buys and sells share one formula. The absolute value does mean that a stop on the wrong side of the entry is not flagged. I accept that, because the scan row's Direction is display text and I do not want arithmetic to depend on parsing it.

Missing data has to give null and not zero. Zero is a real answer for distance, the best one, so a row without a gap must never look as if price were inside one. The distance is null when either bound or the price is missing, and when the price is not positive, which also rules out dividing by zero. Risk follows the same rule for signal price and stop. The midpoint needs both bounds. The comments already say that signal price and stop stay null before a signal, so risk is simply null in those earlier states.

In the ordering, a row with no known distance goes behind the rows of its own rank that have one. I use decimal.MaxValue as the key for that, which no realistic percentage approaches. If two rows still tie, the symbol decides by ordinal comparison, so the result is deterministic and independent of culture. That seems worth having because the scanner collects its rows in a ConcurrentBag, which promises no order of its own.

I considered folding the distance into Rank itself, but Rank is an int with fixed small values, and changing it would disturb anyone who already sorts or compares on it. I also considered making the record implement IComparable. That would declare one natural order for the type and sit oddly beside value equality, since the order ignores most fields. A named comparer exposed as a static property says what it is for and leaves existing sorts untouched.

The arithmetic goes into one small internal static class, because both records need the same three formulas. Writing them twice would invite the table and the detail view to drift apart, for instance in how they treat a price exactly on a bound. The analysis result has no last price of its own, so there the distance is a method that takes the price; on the scan row it is a property using LastPrice, which a table column can bind to.

For existing callers little changes. The view model reads the gap bounds and the stop through property patterns, and those properties keep their names and types. Computed properties have no backing field, so record equality is unaffected. They are public, though, so the generated ToString of both records will include them. A serializer that writes read-only properties would probably emit them as well, so it is worth checking whether these records are ever stored.

Adopting the new order in the scanner is a separate decision. An existing test expects the symbols AAA, ERR, NONE in that sequence, so whatever sort is applied today has a pinned result, and the new comparer would place a row with an error behind one that has neither state nor error. I leave that sort alone and only offer the order from here.

Tests should pin the distance above, below, inside and exactly on each bound, with the sign checked. They should cover null for a missing bound, a missing price and a price of zero, and risk for a stop on either side of the entry. For the order I want one list that mixes ranks, two distances on opposite sides of the gap within a rank, a row without a gap in that rank, and two rows that differ only by symbol. A check that Rank keeps its present values for the same rows completes it.

@@ -44,6 +44,16 @@
     /// </summary>
     public decimal? FvgBottom { get; init; }
 
+    /// <summary>Midpoint of the gap; null unless both bounds are set.</summary>
+    public decimal? FvgMiddle => SetupPriceMath.Middle(FvgBottom, FvgTop);
+
+    /// <summary>
+    /// Signed distance from the gap to the given price, in percent of that price: positive above the
+    /// gap, negative below it, zero inside it or on a bound. Null without a gap or a positive price.
+    /// </summary>
+    public decimal? FvgDistancePercentAt(decimal price) =>
+        SetupPriceMath.DistancePercent(price, FvgBottom, FvgTop);
+
     public long? AlertTime { get; init; }
 
     /// <summary>
@@ -55,6 +65,11 @@
     public decimal? SignalPrice { get; init; }
 
     public decimal? SuggestedStopLoss { get; init; }
+
+    /// <summary>
+    /// Distance between SignalPrice and SuggestedStopLoss in percent of SignalPrice; null before a signal.
+    /// </summary>
+    public decimal? RiskPercent => SetupPriceMath.RiskPercent(SignalPrice, SuggestedStopLoss);
 
     /// <summary>گزارشِ مختصر برای نمایش.</summary>
     public string Summary { get; init; } = string.Empty;
@@ -93,6 +108,9 @@
     /// <summary>کرانِ بالای FVGِ سیگنال (در صورت وجود).</summary>
     public decimal? FvgTop { get; init; }
 
+    /// <summary>Midpoint of the gap; null unless both bounds are set.</summary>
+    public decimal? FvgMiddle => SetupPriceMath.Middle(FvgBottom, FvgTop);
+
     /// <summary>حد ضررِ پیشنهادی (در صورت وجود).</summary>
     public decimal? SuggestedStopLoss { get; init; }
 
@@ -101,6 +119,18 @@
 
     /// <summary>آخرین قیمت.</summary>
     public decimal? LastPrice { get; init; }
+
+    /// <summary>
+    /// Signed distance from the gap to LastPrice, in percent of LastPrice: positive above the gap,
+    /// negative below it, zero inside it or on a bound. Null when the gap or the price is unknown.
+    /// </summary>
+    public decimal? FvgDistancePercent =>
+        SetupPriceMath.DistancePercent(LastPrice, FvgBottom, FvgTop);
+
+    /// <summary>
+    /// Distance between SignalPrice and SuggestedStopLoss in percent of SignalPrice, if both are known.
+    /// </summary>
+    public decimal? RiskPercent => SetupPriceMath.RiskPercent(SignalPrice, SuggestedStopLoss);
 
     /// <summary>خطا (در صورت وجود).</summary>
     public string? Error { get; init; }
@@ -120,6 +150,28 @@
         LiquidityReversalState.WaitingForStructureShift => 3,
         _ => Error is null ? 4 : 5,
     };
+
+    /// <summary>
+    /// Order for the table: Rank first, then the row whose price is nearest to its gap, then Symbol.
+    /// Within one rank, rows without a known distance come last.
+    /// </summary>
+    public static IComparer<LiquiditySetupScanResult> DisplayOrder { get; } =
+        Comparer<LiquiditySetupScanResult>.Create(CompareForDisplay);
+
+    private static int CompareForDisplay(LiquiditySetupScanResult left, LiquiditySetupScanResult right)
+    {
+        var byRank = left.Rank.CompareTo(right.Rank);
+        if (byRank != 0)
+        {
+            return byRank;
+        }
+
+        var byDistance = DistanceKey(left).CompareTo(DistanceKey(right));
+        return byDistance != 0 ? byDistance : string.CompareOrdinal(left.Symbol, right.Symbol);
+    }
+
+    private static decimal DistanceKey(LiquiditySetupScanResult row) =>
+        row.FvgDistancePercent is { } distance ? Math.Abs(distance) : decimal.MaxValue;
 
     /// <summary>عنوان فارسیِ کوتاهِ وضعیت برای نمایش.</summary>
     public string StateText => State switch
@@ -134,3 +186,32 @@
         _ => Error is null ? "—" : "خطا",
     };
 }
+
+/// <summary>
+/// Price formulas shared by the analysis result and the scan row, so both always show the same figures.
+/// </summary>
+internal static class SetupPriceMath
+{
+    public static decimal? Middle(decimal? bottom, decimal? top) =>
+        bottom is { } low && top is { } high ? low + (high - low) / 2m : null;
+
+    public static decimal? DistancePercent(decimal? price, decimal? bottom, decimal? top)
+    {
+        if (price is not { } current || current <= 0m || bottom is not { } low || top is not { } high)
+        {
+            return null;
+        }
+
+        if (current > high)
+        {
+            return (current - high) / current * 100m;
+        }
+
+        return current < low ? (current - low) / current * 100m : 0m;
+    }
+
+    public static decimal? RiskPercent(decimal? entry, decimal? stopLoss) =>
+        entry is { } price && price > 0m && stopLoss is { } stop
+            ? Math.Abs(price - stop) / price * 100m
+            : null;
+}
